Route planning between fly-point platforms gets slower than it needs to as the connection table grows. Every time automatic travel is started, the search rescans the whole connection list for each platform it expands, and again for every single edge it relaxes just to confirm a weight of 1. Membership checks on the open and finished sets are linear list scans as well. The search should only look at the connections leaving the platform being expanded. It must still return the same routes, tie-breaks and waypoints for the same tables and start/end points.

FindPath is the whole cost of starting automatic travel: FlyPointAutoMoveTo builds a start and an end point and calls it directly. Today Init only fills m_ConnectPath as a flat list of directed edges. Everything that needs the edges of one platform has to walk that entire list, so the cost of one search grows much faster than the number of connections.

There are three places where this multiplies up. GetDisBySceneID does a full foreach over m_ConnectPath to answer "is there an edge src→dst". The seeding loop calls it once for every new node, so seeding is already roughly nodes × connections. Then the main while loop, for each node it pops, walks all of m_ConnectPath looking for `conn.SrcSceneId == curNodeId`. For every match it calls GetDisBySceneID(curNodeId, conn.DstSceneId) again, which is another full scan. That gives quadratic work in the number of connections just in relaxation.

On top of that, the relaxation decides whether to enqueue a neighbour with `taiIdChildList.Contains` and `taiIdFinishedList.Contains`. Both are linear scans of growing lists.

The inner GetDisBySceneID call is pure waste. It only runs for a connection we are holding in hand, so the edge exists and the answer is always 1, which is what the existing comment says. I can write `curNode.dis + 1` and get identical arithmetic.

The fix that fits this file is an index of the edges grouped by source platform. It should be built in Init right next to `m_ConnectPath.Add(pathItem)`, as a Dictionary<int, List<FlyConnectPath>>, with each list in table order. Init never clears m_ConnectPath, so a second Init appends duplicates. The index is appended the same way and stays a faithful mirror of the list. Duplicate edges do not change the search anyway, because the second relaxation of the same pair finds `newDis` equal, not smaller, and the neighbour is already queued. I keep m_ConnectPath itself because the seeding loop and the path-building loop still use it.

With the index, GetDisBySceneID becomes a TryGetValue on srcId plus a scan of that platform's outgoing edges only. Its result stays 1 or m_nMinDistanceMaxValue exactly as before, and its doc comment has to stop claiming a linear scan of m_ConnectPath. The relaxation step looks up the popped node's outgoing list and iterates only that. If the popped id has no entry, it has no outgoing connection, and the old foreach would have matched nothing. So `continue` to the next iteration of the while loop behaves the same. This also covers the start-without-a-node case the existing comment describes. Such a start is a source of no connection, so it has no index entry, and dic is never indexed with it.

I considered replacing the open list with a priority queue as well. I am not doing that. The min scan picks the first entry with a strictly smaller dis in list order, and that tie-break decides which of several equal-length routes wins through prevNode. A heap would not keep that order without extra care. So taiIdChildList stays a list, and Remove still removes its single occurrence in place. Only the membership questions move to sets: one HashSet mirrors the open list and one replaces the finished list. The finished list is only ever added to and queried, so a set is a drop-in replacement. The open set is added to and removed from at exactly the points where the list is.

I also leave the path-building loop alone. It runs once per hop of the final route rather than once per expanded node, so it is not where the time goes. Its behaviour is also subtle: the try/catch around the fly-point lookup and the srcId advance inside the scan. A rewrite there could shift which waypoints appear, and the task is purely about speed.

Correctness details inside the new relaxation: any destination of an indexed edge was seeded into dic, because the seeding loop adds every DstSceneId. So `dic[nextId]` cannot throw. The popped node is a source of that edge, so `dic[curNodeId]` is safe too, and I can cache it as curNode for the whole inner loop. Its dis cannot change during its own relaxation. The only way would be a self-loop, and there `dis + 1 < dis` is false. PathNodeInfo is a class, so writing dis and prevNode through the cached nextNode reference updates the dictionary entry just as `dic[conn.DstSceneId].dis = ...` did.

A concrete example: connections 1→2 and 2→3, start 1, end 3. Seeding gives node 2 dis 1 and nodes 1 and 3 prevNode 1, with node 3 at dis 65535. Start 1 is set to dis 0. Popping 1 relaxes 1→2 (1 < 1 is false, so node 2 is untouched) and enqueues 2. Popping 2 relaxes 2→3 to dis 2 with prevNode 2. Popping 3 finds no outgoing edges. The route is [1, 2, 3] and the waypoints are the fly points of 1→2 and 2→3 plus the end, exactly as now. What changes is the work. Before, each of the three pops scanned both connections, and each matched edge rescanned the list from the start until it found that edge again. Now each pop touches only its own outgoing list, and the weight lookup is gone.

A second case: start 5 appears in no connection. Seeding creates nothing for 5, so the open list holds only 5. The min scan skips it because it has no node and falls back to the first entry. The lookup in the index fails and the loop continues with an empty open list. The end is then either absent from dic, which returns false, or at dis 65535, which gives no route. That is the same outcome as before, and m_bIsAutoSearching depends only on whatever was already in m_AutoFlyPointPath.

A test should pin down that, for a fixed table, FindPath produces the same m_AutoFlyPointPath for the paths where the route is unique. It should also cover a diamond (1→2, 1→3, 2→4, 3→4) where the tie-break through list order must still pick 2 as node 4's predecessor. Further cases: duplicate rows for one edge, a start that is only a destination, an unreachable end, and calling Init twice. GetDisBySceneID should still return 1 for present edges and 65535 for absent ones and for unknown sources.

@@ -29,6 +29,11 @@
     /// </summary>
     private List<FlyConnectPath> m_ConnectPath = new List<FlyConnectPath>();    // 台之间的飞行路线  
     /// <summary>
+    /// The same edges as m_ConnectPath grouped by SrcSceneId, each list in table order, so a
+    /// search only touches the connections leaving one platform. Filled by Init alongside it.
+    /// </summary>
+    private Dictionary<int, List<FlyConnectPath>> m_ConnectBySrc = new Dictionary<int, List<FlyConnectPath>>();
+    /// <summary>
     /// Waypoints still to visit, front first. BeginMove, IsReachPoint and IsFinish always look at
     /// index 0.
     /// </summary>
@@ -133,6 +138,13 @@
             pathItem.DstSceneId = flyDbItems[index].DestTaiID;
             pathItem.FlyPointId = flyDbItems[index].flypointid;
             m_ConnectPath.Add(pathItem);
+
+            List<FlyConnectPath> outList;
+            if (!m_ConnectBySrc.TryGetValue(pathItem.SrcSceneId, out outList)) {
+                outList = new List<FlyConnectPath>();
+                m_ConnectBySrc.Add(pathItem.SrcSceneId, outList);
+            }
+            outList.Add(pathItem);
         }
 
         //  冰与火之歌的区域判断
@@ -208,12 +220,15 @@
     }
     /// <summary>
     /// Edge weight for the search: 1 when a direct connection from srcId to dstId exists, otherwise
-    /// the infinity value, found by a linear scan of m_ConnectPath.
+    /// the infinity value, found by scanning only the connections that leave srcId.
     /// </summary>
     private int GetDisBySceneID(int srcId, int dstId) {
-        foreach (FlyConnectPath conn in m_ConnectPath) {
-            if (conn.SrcSceneId == srcId && conn.DstSceneId == dstId) {
-                return 1;
+        List<FlyConnectPath> outList;
+        if (m_ConnectBySrc.TryGetValue(srcId, out outList)) {
+            for (int i = 0; i < outList.Count; ++i) {
+                if (outList[i].DstSceneId == dstId) {
+                    return 1;
+                }
             }
         }
         return m_nMinDistanceMaxValue;
@@ -300,12 +315,14 @@
         }
 
         List<int> taiIdChildList = new List<int>(); // 保存着子结点
-        List<int> taiIdFinishedList = new List<int>(); // 保存着已经完成的结点
+        HashSet<int> taiIdChildSet = new HashSet<int>(); // 与taiIdChildList同步，用于快速判断
+        HashSet<int> taiIdFinishedSet = new HashSet<int>(); // 保存着已经完成的结点
         // The start node is given dis 0 when it appears in dic.
         if (dic.ContainsKey(startPoint.SceneID)) {
             dic[startPoint.SceneID].dis = 0;
         }
         taiIdChildList.Add(startPoint.SceneID);
+        taiIdChildSet.Add(startPoint.SceneID);
         // The open list is scanned linearly for the smallest distance; if no entry is below
         // infinity or none has a node, the first entry is taken. A start without a node has no
         // outgoing connection, so the relaxation below never indexes dic with it.
@@ -324,24 +341,31 @@
             }
             int curNodeId = minTaiId;
             taiIdChildList.Remove(curNodeId);
-            taiIdFinishedList.Add(curNodeId);
-            foreach (FlyConnectPath conn in m_ConnectPath) {
-                if (conn.SrcSceneId == curNodeId) {
-                    // 以curNodeId为起点的线路
-                    int newDis = dic[curNodeId].dis + GetDisBySceneID(curNodeId, conn.DstSceneId);
-                    // GetDisBySceneID returns 1 here because the connection exists, so the
-                    // neighbour's distance drops to current plus 1 when that is shorter.
-                    if (newDis < dic[conn.DstSceneId].dis) {
-                        // 修改权值
-                        dic[conn.DstSceneId].dis = newDis;
-                        // 修改前一结点
-                        dic[conn.DstSceneId].prevNode = curNodeId;
-                    }
-
-                    // Finished nodes are never reopened.
-                    if (!taiIdChildList.Contains(conn.DstSceneId) && !taiIdFinishedList.Contains(conn.DstSceneId)) {
-                        taiIdChildList.Add(conn.DstSceneId);
-                    }
+            taiIdChildSet.Remove(curNodeId);
+            taiIdFinishedSet.Add(curNodeId);
+            // 以curNodeId为起点的线路: only the connections leaving curNodeId are visited.
+            List<FlyConnectPath> outList;
+            if (!m_ConnectBySrc.TryGetValue(curNodeId, out outList)) {
+                continue;
+            }
+            PathNodeInfo curNode = dic[curNodeId];
+            for (int i = 0; i < outList.Count; ++i) {
+                int nextId = outList[i].DstSceneId;
+                PathNodeInfo nextNode = dic[nextId];
+                // Every connection weighs 1, so the neighbour's distance drops to current
+                // plus 1 when that is shorter.
+                int newDis = curNode.dis + 1;
+                if (newDis < nextNode.dis) {
+                    // 修改权值
+                    nextNode.dis = newDis;
+                    // 修改前一结点
+                    nextNode.prevNode = curNodeId;
+                }
+
+                // Finished nodes are never reopened.
+                if (!taiIdChildSet.Contains(nextId) && !taiIdFinishedSet.Contains(nextId)) {
+                    taiIdChildList.Add(nextId);
+                    taiIdChildSet.Add(nextId);
                 }
             }
         }
